When several polling slot settings are edited together, only the first edited one gets its confirmation. If the N2 percentage slot and the mass flow slot are both changed, the user answers for N2 alone and the mass flow change goes ahead with no question asked. Please have the operation ask about every edited slot item, in the existing order, and refuse the whole operation as soon as the user declines one. The pressure source must not be changed on the device unless all of them are confirmed. Editing a single slot should behave as it does today.

Execute walks a fixed chain of tests over nine slot items, and each test returns the answer of PollingSlotFinder straight away. The first item that is non-null and hot therefore decides the result for the whole operation. The comment above the chain admits this outright: with both PercentN2PollingSlot and MassFlowPollingSlot hot, only the N2 slot is checked and its answer is returned.

That is a real gap, because the purpose of this operation is to get a confirmation before a slot assignment goes ahead. A true result from Execute presumably lets all the pending edits through, not only the one that was asked about. Any hot item further down the chain is then accepted silently, even when it takes over a slot that is already in use. I want a true result to mean that every edited slot item has been confirmed.

Take PercentN2PollingSlot edited from device value 1 to 2 and MassFlowPollingSlot edited from 2 to 3, both hot. Under the present lines the N2 test matches, PollingSlotFinder runs for it, and Execute returns that answer; the mass flow test is never reached. Under the new lines the N2 item is checked first, and if the user accepts it, the loop goes on to the mass flow item. A refusal of either one makes Execute return false.

The simplest form is to put the nine items in an array in the same order as the chain and loop over them, calling PollingSlotFinder for each one that is non-null and hot. The null test and the hot test stay exactly as they are per item, so a widget that lacks some of these items still works. Stopping at the first refusal is deliberate: once the answer is false, asking further questions only wastes the user's time.

The loop alone is not enough, though, because SlotInUseMessage has a side effect. When the user answers Yes to the warning, the device type is 0x3d, the software revision is at least 0x11 and the polled variable code is 0x35, it writes PressureSource as 2 immediately. With one item per run that is harmless, since the Yes is also the final answer. With several items, the write could reach the device before a later item is refused.

Suppose PressurePollingSlot is hot and goes to a slot whose code is 0x35 on a 0x3d device at revision 0x11, and TemperaturePollingSlotExt is hot as well. With a bare loop, Yes to the first warning writes 2 to PressureSource, and a refusal on the temperature item then returns false with the device already altered. With the write held back, the same answers return false and PressureSource is left alone. If both are accepted, the value 2 is written once, after the last question.

I considered moving the write out of SlotInUseMessage altogether, or giving it another parameter to report that a write is due. SlotInUseMessage is public, so code elsewhere may call it and rely on the write happening. A parameter would also have to be threaded through PollingSlotFinder, which sits between Execute and the message method. Two private fields do the job with less disturbance: one says that writes are being held, the other records that one is due.

Execute sets the hold before the loop and clears the record from any earlier run, so a refused attempt cannot leak its write into the next one. The hold is released in a finally block, which covers both the early return on refusal and any exception thrown while an item is being checked. A direct call to SlotInUseMessage outside Execute finds the hold off and writes at once, just as it does now.

For a single hot item the outcome is what it is today. The loop finds that one item, the same method asks the same questions, and Execute returns the same answer. The only difference is that a due PressureSource write happens just after PollingSlotFinder returns rather than inside SlotInUseMessage, with nothing between the two but the remaining items, none of which is hot. With no hot item at all, the loop does nothing, the record stays false and the result is true.

There are two consequences to accept. The prompts take their text from fixed resource keys, so two edited items may well produce the same wording twice in a row; I leave the texts alone, since naming the item would need new resource strings. Also, every hot item now goes through PollingSlotFinder, so whatever that method requires of a chosen slot has to hold for each of them, not just the first. Two items edited to the same slot are each asked about in turn, and I add no separate rule for that.

Several comments become false with this behaviour and need to follow it. The header says that only the first hot item is passed on, the note above the chain says that the first hot item wins, and the remark inside SlotInUseMessage says that the write always comes before it returns true. I also give Execute a short summary, because the relation between the answers and the held write is worth stating where a reader will look for it.

A test should pin down four cases. With two hot items both accepted, each is checked and the result is true; with the first refused, the second is never asked about; with the second refused, the result is false. The fourth is the pressure case above: no write to PressureSource when a later item is refused, exactly one write of 2 when all are accepted, and a following run with no hot items writes nothing. The message boxes are shown through a static call, so such a test probably needs some way to supply the answers.

@@ -1,10 +1,11 @@
 /*
  * Checks an edit to one of the polling slot items listed in Execute and asks for confirmation
- * through message boxes. It returns false when the user declines. Execute passes only the first
- * hot item, in a fixed order, to PollingSlotFinder. That method uses the item's value as a slot
- * index and the slot's polled variable code to choose SlotInUseMessage or DuplicatedMessage. Both
- * prompt when the item's device value differs from its edited value and is not -1.
- * SlotInUseMessage adds a warning prompt and may write PressureSource. No source settings or
+ * through message boxes. It returns false when the user declines. Execute passes every hot item,
+ * in a fixed order, to PollingSlotFinder and stops at the first refusal. That method uses the
+ * item's value as a slot index and the slot's polled variable code to choose SlotInUseMessage or
+ * DuplicatedMessage. Both prompt when the item's device value differs from its edited value and
+ * is not -1. SlotInUseMessage adds a warning prompt and may write PressureSource; during Execute
+ * that write waits until every hot item is confirmed. No source settings or
  * polling control codes are read or written here.
  */
 using ProLink.Core;
@@ -17,11 +18,19 @@
 {
     public class PollingSlotOperation_SGM : OperationBase, IOperation
     {
+        // While Execute is asking, a due PressureSource write is only recorded, not sent.
+        private bool _HoldPressureSource = false;
+        private bool _PressureSourceHeld = false;
+
         public PollingSlotOperation_SGM(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration)
         {
         }
 
         
+        /// <summary>
+        /// Returns true only when every hot slot item is confirmed. A refusal returns false at
+        /// once and leaves PressureSource unwritten.
+        /// </summary>
         public override bool Execute()
         {
             var item_prepoll = _DeviceWidget.GetItem("PressurePollingSlot");
@@ -35,27 +44,40 @@
             var item_densitypoll = _DeviceWidget.GetItem("DiagnosticInputDensityPollingSlot");
             var item_pccode2 = _DeviceWidget.GetItem("PollingControlCode2");
 
-            // The first hot item wins. If both PercentN2PollingSlot and MassFlowPollingSlot are
-            // hot, only the N2 slot is checked and its answer is returned.
-            if (item_prepoll != null && item_prepoll.IsHot == true)
-                return PollingSlotFinder(item_prepoll);
-            if (item_exttemppoll != null && item_exttemppoll.IsHot == true)
-                return PollingSlotFinder(item_exttemppoll);
-            if (item_co2poll != null && item_co2poll.IsHot == true)
-                return PollingSlotFinder(item_co2poll);
-            if (item_percentn2poll != null && item_percentn2poll.IsHot == true)
-                return PollingSlotFinder(item_percentn2poll);
-            if (item_percentH2poll != null && item_percentH2poll.IsHot == true)
-                return PollingSlotFinder(item_percentH2poll);
-            if (item_percentCOpoll != null && item_percentCOpoll.IsHot == true)
-                return PollingSlotFinder(item_percentCOpoll);
-            if (item_massflowpoll != null && item_massflowpoll.IsHot == true)
-                return PollingSlotFinder(item_massflowpoll);
-            if (item_volpoll != null && item_volpoll.IsHot == true)
-                return PollingSlotFinder(item_volpoll);
-            if (item_densitypoll != null && item_densitypoll.IsHot == true)
-                return PollingSlotFinder(item_densitypoll);
-            // No hot slot item leaves nothing to check.
+            // The hot items are checked in this order.
+            var slotItems = new DataItem[]
+            {
+                item_prepoll,
+                item_exttemppoll,
+                item_co2poll,
+                item_percentn2poll,
+                item_percentH2poll,
+                item_percentCOpoll,
+                item_massflowpoll,
+                item_volpoll,
+                item_densitypoll
+            };
+
+            _PressureSourceHeld = false;
+            _HoldPressureSource = true;
+            try
+            {
+                foreach (var slotItem in slotItems)
+                {
+                    if (slotItem != null && slotItem.IsHot == true && !PollingSlotFinder(slotItem))
+                        return false;
+                }
+            }
+            finally
+            {
+                _HoldPressureSource = false;
+            }
+
+            // Nothing was declined, so a held write can go to the device now.
+            if (_PressureSourceHeld)
+            {
+                Device.Write("PressureSource", 2);
+            }
             return true;
         }
 
@@ -129,7 +151,8 @@
         /// Shows the OK/Cancel reassignment prompt only when the device value differs from the
         /// edited value and is not -1, for example device value 1 and edited value 3. Cancel
         /// returns false before the warning appears. Otherwise the Yes/No warning decides the
-        /// result.
+        /// result. A due PressureSource write is sent at once, except during Execute, which sends
+        /// it after the last hot item is confirmed.
         /// </summary>
         public bool SlotInUseMessage(DataItem PollingItem, DataItem PolledVariable)
         {
@@ -143,11 +166,18 @@
             if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"), _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Warning) == MessageBoxResults.Yes)
             {
                 // On Yes, for device type 0x3d at software revision 0x11 or later with polled
-                // variable code 0x35 in the chosen slot, PressureSource is written as 2 before
-                // returning true.
+                // variable code 0x35 in the chosen slot, PressureSource is due to be written as 2.
+                // Execute holds that write until the other hot items are confirmed too.
                 if ((Device.Identity.DeviceTypeCode == 0x3d) && (Device.Identity.SoftwareRevision >= 0x11) && (Convert.ToInt16(PolledVariable.Value) == 0x35))
                 {
-                    Device.Write("PressureSource", 2);
+                    if (_HoldPressureSource)
+                    {
+                        _PressureSourceHeld = true;
+                    }
+                    else
+                    {
+                        Device.Write("PressureSource", 2);
+                    }
                 }
                 return true;
             }
